IFS2008_CheckBox always takes the plain Up and Down arrows for itself and turns them into Shift+Tab and Tab, so a form or panel with its own use for those keys never receives them. Enter handling can already be switched off per control. The arrows need the same kind of switch, a public arrowKeyActive property that is on by default, so existing screens behave as before.

The control overrides ProcessCmdKey, which runs before normal key handling, and a plain Up there goes straight into the synthetic Shift+Tab branch. The header comment says Down is replayed as Tab in the same spirit. Because returning true consumes the key, neither the checkbox nor its container ever sees it. The header lists only two properties that switch behaviour off, keyPressActive for Enter and HandledOnCheckChanged for the event and its flag, so nothing lets a screen have its arrows back. That hurts wherever a container wants Up and Down for something else, such as moving a row selection or scrolling.

I add a third switch in the same style, arrowKeyActive, with a private field that starts true. Stretching keyPressActive to cover the arrows would be shorter, but any screen that sets it to false today to silence Enter would then lose arrow navigation too. Keeping the two independent avoids that. The check goes at the top of ProcessCmdKey: when the property is false, the method returns whatever base.ProcessCmdKey returns, before either key is compared. One guard covers both directions, and the replay itself needs no change.

Take Keys.Up on a checkbox that sits in a panel. Under the present lines the comparison with Keys.Up matches, the replay runs and the panel gets nothing. With arrowKeyActive set to false, the guard hands the key to the base method, which offers it to the parent; if nobody claims it, Windows Forms applies its standard arrow handling. With the property left at true, the guard is skipped and Keys.Up reaches the same comparison as now. Shift+Up carries a modifier, so it does not equal Keys.Up and never entered that branch; the switch makes no difference to it.

The property is public on a control that forms create in designer code, so it will appear in the property grid. I mark it DefaultValue(true), which keeps the designer from writing a redundant assignment into each form that leaves it alone; System.ComponentModel is already imported for that. Forms that construct the checkbox and never mention the property keep today's behaviour because the field starts true. The value is read on every key press, so a screen can flip it at run time. The header comment has to change as well, since it counts two properties and there will be three.

A test should pin that a new checkbox reports arrowKeyActive as true. It should also use a small subclass that exposes ProcessCmdKey: with the property false and no parent or context menu, Keys.Up and Keys.Down should both return false, and inside a panel that records command keys, the panel should receive them. I would avoid exercising the true case in an automated test, because it sends real keystrokes to whatever window has focus.

@@ -2,9 +2,9 @@
  * A CheckBox that moves focus with the keyboard and records changes for polling. An Enter key
  * press is replayed as a synthetic Tab keystroke through user32, so focus moves to the next
  * control. The Up arrow is replayed as Shift+Tab and the Down arrow as Tab. A Checked change sets
- * a flag that isChangeValue reports once and then clears. Two properties switch parts of this off:
- * keyPressActive turns off the Enter handling, and HandledOnCheckChanged turns off the event and
- * the flag together.
+ * a flag that isChangeValue reports once and then clears. Three properties switch parts of this
+ * off: keyPressActive turns off the Enter handling, arrowKeyActive turns off the Up and Down
+ * handling, and HandledOnCheckChanged turns off the event and the flag together.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +70,32 @@
         }
 
         /// <summary>
+        /// Backing field for arrowKeyActive; it starts true, so Up and Down move focus by default.
+        /// </summary>
+        private bool arrowkey = true;
+
+        /// <summary>
+        /// Controls whether Up and Down are replayed as Shift+Tab and Tab. When false, both keys
+        /// get the normal Windows Forms handling, so a parent control can use them itself. Enter
+        /// is not affected; keyPressActive controls that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool arrowKeyActive
+        {
+            get { return arrowkey; }
+            set { arrowkey = value; }
+        }
+
+        /// <summary>
         /// Runs before the control handles arrow keys; returning true consumes the key, so the
-        /// checkbox and its container never see it.
+        /// checkbox and its container never see it. With arrowKeyActive off no key is replayed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (!arrowKeyActive)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             if (keyData == Keys.Up)
             {
                 // Shift is pressed before Tab and released after it, so Windows reads the sequence
